When a second alert opens over one that is still waiting for an answer, the first is left dead. Only the newest alert reacts to buttons and Return, and closing it never hands control back. The blocked title is also forgotten, so the earlier question can be raised twice.

Overlapping alerts should behave as a pile. The newest is the only one in view, the older one moves out of sight, and it comes back fully usable once the newer one is gone. A title still waiting its turn should count as a duplicate. Single alerts must look and behave as they do now.

The trouble starts in Init, where the new instance sets ActiveAlert to itself. The comment beneath that line spells out the consequence: only the newest alert reacts to Return and to presses. That is sensible while the newest alert is up. But neither CloseSequence nor OnClose gives ActiveAlert back to anyone. Both only set ActiveTitle to empty. After the top alert goes, ActiveAlert still refers to it, and the alert underneath remains on screen with buttons that do nothing.

This can happen in ordinary use. The program raises a confirmation titled "Are you sure?" before removing a friend, and login failures arrive as "Login Error" or "Login Failed" from elsewhere. If a login error lands while the confirmation is open, the user dismisses the error and is then faced with a question that cannot be answered. Since the alert is modal, its background probably also keeps covering whatever lies behind it.

The title bookkeeping has the same flaw. ActiveTitle is a single string, so it remembers only the last request. Say "Are you sure?" is open and "Login Error" follows. ActiveTitle becomes "Login Error", and a further request for "Are you sure?" passes the comparison and builds a second copy. When either alert closes, ActiveTitle is emptied whatever else is still open, so the survivor loses its protection as well.

There is a subtler form of this. A button handler may itself open an alert. The old alert then spends about half a second in CloseSequence and finally clears ActiveTitle, which by now holds the new alert's title. The new alert is on screen, yet a duplicate of it would be accepted. The cleanup has to know whose title it is releasing.

The first alternative I consider is a queue: hold back the second request until the first alert is answered. I reject it because it changes what callers get today. At present a new alert appears at once, and the account tests wait for ActiveAlert to move from "Invalid Email" to another title, quite possibly without dismissing the first. A queue could leave such a wait hanging. A pile keeps the newest alert immediate and only adds what happens afterwards.

So I keep a static list of open alerts, oldest first, and let each instance remember its own title. Init registers the instance, which moves any other open alert aside and takes ActiveAlert. Closing releases it, and the topmost alert that is not itself closing gets ActiveAlert back. ActiveTitle stays as it is for the common case, because it also covers the moment between a request and the new instance's Init. The list only supplements it.

Simply restoring ActiveAlert would mend the dead buttons, but the picture would remain poor. Every alert is requested at the same depth, -9f, so two contents rest in the same place and two backgrounds darken the screen together. I therefore slide the older content back up above the screen and fade its background to zero. That is precisely the state from which OpenSequence starts, so returning an alert means running OpenSequence again, and no separate animation is needed.

Take the two titles through the present lines. "Are you sure?" opens and ActiveTitle holds it. "Login Error" opens, and ActiveTitle and ActiveAlert both move to it. It is dismissed: ActiveTitle becomes empty and ActiveAlert still points at the removed error. Under the new lines, the confirmation steps aside when the error registers. On release, ActiveTitle becomes "Are you sure?" again, ActiveAlert is the confirmation, and its content slides from above to zero. With a screen height of 600 that slide starts at 1200, the same as on first opening.

Now take the handler case, with alert A whose button opens alert B. Today A's late cleanup empties ActiveTitle while B is up. With the new lines A is already marked as closing when B registers, provided the flag is set before the handler runs, which its role of admitting one press suggests. A is then not told to step aside, and its own CloseSequence carries it off. When A is released, ActiveAlert is B, so B's title stays in ActiveTitle. If B closes, A is gone or closing and is never brought back.

Closing alerts need the same care in the duplicate check. An alert on its way out will not return, so refusing a request because of it would lose a message. I skip closing alerts when looking through the list. The plain comparison with ActiveTitle still blocks a lone alert's title until its view is removed, which is how it behaves now. The one deliberate difference for callers is that a title waiting underneath is now refused, where today it would open again.

OpenSequence waits 0.2 seconds before it moves the content. If a second alert arrives inside that gap, the first alert's coroutine would wake up and slide its content into view over the newer one. A check after the wait ends the coroutine when the alert has been put aside. Stepping aside also starts its slide from the content's current position instead of from zero, so an alert interrupted halfway does not jump.

Release can be reached twice for one alert, once from CloseSequence and probably once more from OnClose when RemoveUI takes the view down. It begins by removing the instance from the list and stops if it was not there, so the second call cannot disturb an alert that has meanwhile taken over. I keep both calls, because a view may also be closed from outside without CloseSequence running. Entries whose objects are already destroyed are dropped or skipped, since a static list can outlive the views.

When nothing lies underneath, I leave ActiveAlert pointing at the alert that has just closed. Setting it to null looks tidier, but the account tests read the title through ActiveAlert while waiting for the next alert, and a real null could throw there if the first alert had already gone. Once the object is destroyed, Unity's comparison reports it equal to null, so a wait for ActiveAlert to be null should go on working as it does now.

A test should open two alerts with different titles, press the top one, run until it is gone, and check that ActiveAlert is the first instance again and that its handler runs on a press. It should also request the first title while it is covered and see no third alert. A further case has a handler open a new alert, waits out the close, and checks that the new title is still refused. Whether DisplayUI runs Init at once still has to be checked, because two requests before one Init would share the handoff fields, as they already do.

@@ -6,6 +6,10 @@
  * per label, widens buttons too narrow for their text and centres the row. A press runs the
  * matching handler, then CloseSequence slides the content away, fades the background and removes
  * the view.
+ *
+ * Alerts can pile up. Every open alert is kept in a static list, oldest first. When a new one
+ * registers, the others step aside: their content slides back above the screen and their background
+ * fades out. When the newest is released, the one below it becomes active and opens again.
  */
 using UnityEngine;
 
@@ -22,6 +26,10 @@
 	public UILabel _Title;
 	public UILabel _Body;
 	public GameObject _CloseButton;
+	/// <summary>
+	/// The alert that reacts to input. When it closes this moves to the alert waiting below it; with
+	/// none waiting it keeps the closed alert, which compares equal to null once destroyed.
+	/// </summary>
 	public static iAlert ActiveAlert;
 	
 	/// <summary>
@@ -34,13 +42,29 @@
 	public static Dictionary<string, Action> _aButtons = new Dictionary<string, Action>();
 	
 	/// <summary>
-	/// Title of the alert on screen, or empty when none; ShowAlert compares against it to drop
-	/// duplicates, and it is cleared when the alert closes.
+	/// Title of the newest alert requested, or empty when none; ShowAlert compares against it to
+	/// drop duplicates. When that alert closes it goes back to the title of the alert waiting below,
+	/// or to empty.
 	/// </summary>
 	private static string ActiveTitle = string.Empty;
 	private Dictionary<string, Action> _Buttons = new Dictionary<string, Action>();
 	private List<iButton> _ButtonRefs = new List<iButton>();
 	private bool _Closing = false;
+	
+	/// <summary>
+	/// Every alert that has been initialised and not yet released, oldest first.
+	/// </summary>
+	private static List<iAlert> _OpenAlerts = new List<iAlert>();
+	
+	/// <summary>
+	/// This alert's own title; the handoff fields may already belong to a newer alert.
+	/// </summary>
+	private string _AlertTitle = string.Empty;
+	
+	/// <summary>
+	/// True while a newer alert covers this one and its content is out of view.
+	/// </summary>
+	private bool _Waiting = false;
 
 #region Show Methods
 	
@@ -88,9 +112,9 @@
 	
 	public static void ShowAlert(string title, string message, Dictionary<string, Action> buttonsAndHandlers, bool disableCloseButton) {
 		// Dont open an alert with the same title
-		if (title == ActiveTitle) {
+		if (title == ActiveTitle || IsTitleOpen(title)) {
 			// Only the title is compared, so a second call with the same title while that alert is
-			// open is ignored even if its body or buttons differ.
+			// open, in view or waiting below another, is ignored even if its body or buttons differ.
 			return;
 		}
 		// Set data
@@ -108,15 +132,113 @@
 	}
 #endregion
 
+#region Open Alerts
+	
+	private static bool IsTitleOpen(string title) {
+		foreach(iAlert alert in _OpenAlerts) {
+			// A closing alert will not come back into view, so it does not hold its title here
+			if(alert != null && !alert._Closing && alert._AlertTitle == title) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private static iAlert TopOpenAlert() {
+		for(int i = _OpenAlerts.Count - 1; i >= 0; i--) {
+			iAlert alert = _OpenAlerts[i];
+			if(alert != null && !alert._Closing) {
+				return alert;
+			}
+		}
+		return null;
+	}
+	
+	private void RegisterAlert() {
+		_AlertTitle = _aTitle;
+		_Waiting = false;
+		
+		// Drop views that were destroyed without closing, then make room for this one
+		_OpenAlerts.RemoveAll(alert => alert == null);
+		_OpenAlerts.Remove(this);
+		foreach(iAlert alert in _OpenAlerts) {
+			alert.StepAside();
+		}
+		
+		_OpenAlerts.Add(this);
+		ActiveAlert = this;
+	}
+	
+	private void ReleaseAlert() {
+		// CloseSequence and OnClose both release the alert; only the first call counts
+		if(!_OpenAlerts.Remove(this)) {
+			return;
+		}
+		
+		// A newer alert has taken over, so the active alert and title are not ours to change
+		if(ActiveAlert != this) {
+			return;
+		}
+		
+		iAlert next = TopOpenAlert();
+		// The title may already belong to an alert that was requested but not initialised yet
+		if(ActiveTitle == _AlertTitle) {
+			ActiveTitle = next != null ? next._AlertTitle : string.Empty;
+		}
+		if(next != null) {
+			next.Resume();
+		}
+	}
+	
+	private void StepAside() {
+		// A closing alert is already on its way out through CloseSequence
+		if(_Waiting || _Closing) {
+			return;
+		}
+		_Waiting = true;
+		
+		// Go back to where OpenSequence starts from, so Resume can simply run it again
+		SlideContent(Content.transform.localPosition, AboveScreen());
+		FadeBackground(0f);
+	}
+	
+	private void Resume() {
+		ActiveAlert = this;
+		_Waiting = false;
+		StartCoroutine(OpenSequence());
+	}
+#endregion
+
+#region Animation Helpers
+	
+	private static Vector3 AboveScreen() {
+		return Vector3.up * (Screen.height * 2);
+	}
+	
+	private static Vector3 BelowScreen() {
+		return Vector3.up * (Screen.height * -2);
+	}
+	
+	private void SlideContent(Vector3 from, Vector3 to) {
+		TweenPosition tpc = TweenPosition.Begin(Content, 0.3f, to);
+		tpc.to = to;
+		tpc.from = from;
+	}
+	
+	private void FadeBackground(float alpha) {
+		TweenAlpha.Begin(Background.gameObject, 0.25f, alpha);
+	}
+#endregion
+
 	public override void Init ()
 	{
 		base.Init();
 		
-		// Set the active alert
-		ActiveAlert = this;
-		// With ActiveAlert set just above, only this newest alert reacts to Return and to presses;
-		// _Closing is cleared so it can accept one press.
+		// _Closing is cleared so this alert can accept one press.
 		_Closing = false;
+		// Become the active alert and move any older one aside; from here only this newest alert
+		// reacts to Return and to presses, until it is released.
+		RegisterAlert();
 		
 		// Check for disabled close
 		if(_aDisableClose && _CloseButton != null) {
@@ -198,7 +320,7 @@
 		DisplayUtils.SetUIObjectOpacity(Background, 0f);
 		// Content starts two screen heights above its resting place and the background starts
 		// transparent; OpenSequence animates both into place.
-		Content.transform.localPosition = Vector3.up * (Screen.height * 2);
+		Content.transform.localPosition = AboveScreen();
 		
 		// Start Open Sequence
 		StartCoroutine(OpenSequence());
@@ -206,35 +328,36 @@
 	
 	private IEnumerator OpenSequence() {
 		// Turn on alpha
-		TweenAlpha.Begin(Background.gameObject, 0.25f, 0.75f);
+		FadeBackground(0.75f);
 		
 		// The content slide starts 0.2 s into the 0.25 s background fade, so the two overlap
 		// briefly.
 		yield return new WaitForSeconds(0.2f);
 		
+		// A newer alert may have opened during the wait; Resume starts this sequence again later
+		if(_Waiting) {
+			yield break;
+		}
+		
 		// Enable the content
-		TweenPosition tpc = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
-		tpc.to = Vector3.zero;
-		tpc.from = Vector3.up * (Screen.height * 2);
+		SlideContent(AboveScreen(), Vector3.zero);
 	}
 	
 	private IEnumerator CloseSequence() {
 		// Disable the content
-		TweenPosition tpc = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
-		tpc.to = Vector3.up * (Screen.height * -2);
-		tpc.from = Vector3.zero;
+		SlideContent(Vector3.zero, BelowScreen());
 		
 		yield return new WaitForSeconds(0.2f);
 		
 		// Fade out the background
-		TweenAlpha.Begin(Background.gameObject, 0.25f, 0f);
-		
-		// ActiveTitle is cleared and the view removed only after the slide and fade, about 0.5 s
-		// after the press, so the same title stays blocked until then.
+		FadeBackground(0f);
+		
+		// The alert is released and the view removed only after the slide and fade, about 0.5 s
+		// after the press, so while it is the active alert its title stays blocked until then.
 		yield return new WaitForSeconds(0.3f);
 		
-		// Reset ActiveTitle
-		ActiveTitle = string.Empty;
+		// Free the title and bring back the alert below, if any
+		ReleaseAlert();
 		
 		// Remove
 		RemoveUI(_mID);
@@ -242,12 +365,11 @@
 	
 	public override void OnClose ()
 	{
-		// ActiveTitle is cleared here too, so an alert with this title is not blocked after the
-		// view closes.
+		// The alert is released here too, so a view closed without CloseSequence neither blocks its
+		// title nor strands the alert below it.
 		base.OnClose ();
 		
-		// Reset ActiveTitle
-		ActiveTitle = string.Empty;
+		ReleaseAlert();
 	}
 	
 	public override void OnEnterFrame ()
